The option deal export writes 成交时间 as bare digits, so a deal at half past nine comes out as 93015. That is hard to read, and as text it sorts after 103015. Whoever sets up the export should be able to ask for clock-style times such as 09:30:15. Exports that do not ask must keep exactly the digits they have now.

The 成交时间 column takes BusinessTime, drops the last three digits when the value is above 1000000, and calls ToString on what is left. The digits then read as hour, minute and second run together. Because the value is a number, a morning hour loses its leading zero: 93015123 is written as 93015, five characters, while 103015123 gives 103015, six characters. In a text sort the earlier deal lands after the later one, and a person has to split the digits by eye.

I don't want to change the column outright, since existing spreadsheets or import scripts probably rely on the plain digits. It has to be a choice, and the natural place for it is the map's constructor, where the conversion is set up. The export service registers this map by type, which needs a public parameterless constructor, so that one stays and passes false to a new constructor taking formatBusinessTime. A caller that wants clock times can build the map with true and register that instance, which CsvHelper should accept; the overload in the referenced version still has to be checked. A separate column would be another route, but it would alter the layout for everyone.

The reduction by 1000 stays where it is, with the same strict comparison, and its result goes to a small helper, BusinessTimeTrans. Without the option the helper returns the digits through ToString, so 93015123 still gives 93015. With the option it splits the number into hour, minute and second and pads each to two digits: 93015123 becomes 09:30:15, and 150000, which is below the threshold and not divided, becomes 15:00:00. The parameter is a long so that it takes either integer width, and the digits of a whole number read the same in both.

Not every number is a clock time. 93060 would have a second of 60, and 1000000 itself is not above the threshold, so it arrives undivided with an hour of 100. Inventing a time for those would hide odd data, so anything negative or out of range falls back to the same digits as today. Zero is a valid midnight and becomes 00:00:00. One ambiguity remains: a millisecond value from the first minutes after midnight, such as 120000 for 00:01:20, is not reduced and would read as noon. The digits carry that ambiguity already, and option deals at that hour are unlikely, so I leave the threshold alone.

A test should pin both modes. The parameterless map should give 93015 for 93015123 and 150000 for 150000; the map built with true should give 09:30:15 and 15:00:00. It should also check that 93060 and 1000000 come through as plain digits with the option on. The comment above the column says that smaller values are written as they are, which no longer holds in every case, so it needs rewording too.

@@ -15,7 +15,20 @@
 {
    public class OptionQryDealResponseMap : ClassMap<OptionQryDealResponse>
     {
-        public OptionQryDealResponseMap()
+        /// <summary>
+        /// Writes the deal time as plain digits, for example 93015.
+        /// </summary>
+        public OptionQryDealResponseMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the deal time is written.
+        /// </summary>
+        /// <param name="formatBusinessTime">
+        /// true writes the deal time as HH:mm:ss, for example 09:30:15; false keeps plain digits.
+        /// </param>
+        public OptionQryDealResponseMap(bool formatBusinessTime)
         {
             Map(m => m.FundAccount, true).Name("资金账号");
             // Built from both AccountCode and AssetNo through ClassMapHelper, and AssetNo has no
@@ -40,8 +53,9 @@
             Map(m => m.EntrustOCTrans, true).Name("开平仓方向").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(36003, m.EntrustOC));
             Map(m => m.InitDate, true).Name("成交日期");
             // Values above 1000000 are divided by 1000 before being written, so 93015123 becomes
-            // 93015 under integer division. Values at or below 1000000 are written as they are.
-            Map(m => m.BusinessTime, true).Name("成交时间").ConvertUsing(m => (m.BusinessTime > 1000000 ? m.BusinessTime / 1000 : m.BusinessTime).ToString());
+            // 93015 under integer division. Values at or below 1000000 are not divided. The result
+            // is written as digits, or as HH:mm:ss when formatBusinessTime is set.
+            Map(m => m.BusinessTime, true).Name("成交时间").ConvertUsing(m => BusinessTimeTrans(m.BusinessTime > 1000000 ? m.BusinessTime / 1000 : m.BusinessTime, formatBusinessTime));
             Map(m => m.BusinessAmount, true).Name("成交数量");
             // Rounded to four decimal places, so 12.345678 is written as "12.3457".
             Map(m => m.BusinessPrice, true).Name("成交价格").ConvertUsing(m =>Math.Round(m.BusinessPrice, 4).ToString());
@@ -70,5 +84,21 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Writes a time held as the number HHmmss, so 93015 gives "09:30:15" when format is set
+        /// and "93015" when it is not. A number that is no valid time of day stays as digits.
+        /// </summary>
+        private string BusinessTimeTrans(long time, bool format)
+        {
+            long hour = time / 10000;
+            long minute = time / 100 % 100;
+            long second = time % 100;
+            if (!format || time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return time.ToString();
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+        }
     }
 }
